The trip colour grid on the options sheet gives no way back once a colour has been changed. Picking a new colour overwrites the entry, and the sheet keeps no record of the colour it was given, so undoing one mistaken pick means remembering the old shade or abandoning every other change. Let the user select one or more rows and, from a right-click menu on the grid, return just those rows to the colours that last came in with the settings. The choice should be unavailable when nothing selected has changed. Loading and saving settings must work as before.

The sheet gets its colours in handleSettingsExtract. That handler walks colorItems in order and assigns stt.colors[i++] to the Color of each entry. After the loop the method ends, and the only copy of the incoming colours that this control holds is the one sitting in the entries themselves. Those same entries are what the grid edits, so the first pick in the colour column replaces the incoming value and nothing here can tell what it was.

The cause is therefore a missing baseline, not a fault in the copying. I want the handler to remember what it has just put into the entries, and I want a small command that writes those values back for the rows the user has selected. Working on the selection rather than on the whole grid is what makes it useful: if one pick is wrong and another is right, the right one has to survive.

The obvious shortcut is to keep a reference to the settings object and read its colors again. I don't trust that. The header comment says the SetControlSettings handler copies the entries into the colors array of the settings object, and if the same object is passed both ways, the baseline changes as soon as settings are applied. An own array of remembered values has no such dependency. I fill it from the Color of each entry after the assignment, so the stored value is exactly what the entry reports, whatever its setter may do with it.

I declare that array as object[] because the command hands the value to the grid through SetRowCellValue, which takes an object anyway, and the comparison goes through object.Equals. Neither step needs the sheet to know more about the colour's type than the assignment between Color and stt.colors already does. The array is built in a local and stored in loadedColors only after the loop has finished, so a colors array that turns out too short throws as it does now and leaves the previous baseline whole.

Take three entries loaded as red, green and blue. The user changes the first to yellow and the last to black. Today the entries hold yellow, green and black, and red and blue are gone from the control. With the baseline in place, selecting the first and last rows and choosing the command gives red, green and blue again. Selecting only the first row gives red, green and black, so the deliberate change to the last entry stays.

The second case is a sheet that has received no usable settings. When the cast yields null, handleSettingsExtract returns before the loop, both now and afterwards. loadedColors then keeps whatever it had, which is null on a fresh sheet, and isRestorable answers false for every entry before it looks at anything else. The menu opens with its item greyed out, and there is no path to indexing a null array.

Positions need care. The baseline follows colorItems order, while the grid shows sorted rows, so an array index is not a row handle. Each lookup goes through grdView.GetRowHandle, both when asking whether a row is selected and when writing to it. Walking colorItems and asking the view about each entry also means that a selected group row never comes up, because only handles belonging to entries are ever tested. The alternative, starting from the view's selected handles and mapping them back, would need a separate rule for group rows.

An edit may still be in progress when the menu opens. If the colour editor holds a new value that has not reached the entry, comparing at that moment could find no difference and leave the item disabled for no visible reason. The opening handler therefore calls grdView.CloseEditor first, which posts the pending value, and only then checks the entries. The click handler applies the same isRestorable test, so the condition that enables the item is the one that decides which rows are written.

I write through grdView.SetRowCellValue on grdcClr instead of assigning Color directly. The direct assignment would probably leave the old colour on screen until the row is repainted, since I can't assume that the entries announce their changes. Going through the view takes the same route as a normal pick in that column, so data and display move together.

The menu is a plain ContextMenuStrip attached to grdControl, with a single item. It is created with the components container, which InitializeComponent now has to create as well. That makes the remark in Dispose untrue, because it says nothing creates the container, so the remark has to change. The existing disposal code then releases the menu without further work. A button below the grid would be easier to discover, but it would take space in the layout for something rarely needed, and a command on selected rows belongs at the rows.

Applying settings does not move the baseline. If the user applies and keeps the sheet open, the command still returns to the colours that last came in, and a later load replaces them. I think that is the more predictable rule, because it ties the command to one event. The item's caption is a plain literal, while other texts on the sheet come through StringResolver, so how it gets translated still has to be checked.

A test should load three distinct colours, change two, select one and confirm that only that entry returns while the other change and the untouched entry stay. It should use entries whose sorted order differs from their array order, as that is where mixing up indexes and handles would show. Further cases worth pinning are the disabled item before any settings arrive, the disabled item when the selected rows are unchanged, and a second load replacing the first baseline. Finally, the entries must receive the same colours from a settings object as they do today.

@@ -4,7 +4,8 @@
  * gets colorItems and the lookup gets colorPrmTypeLookUpEditItems. The SetControlSettings handler
  * copies each entry's Color into the settings object's colors array by position. The
  * GetControlSettings handler copies that array back into the entries. Both handlers therefore
- * depend on colorItems keeping its order and length.
+ * depend on colorItems keeping its order and length. The GetControlSettings handler also remembers
+ * the colours it copies in, and the grid's context menu puts them back into the selected rows.
  */
 namespace AutoGRAPHShell.UI.Modules.TripsSelector
 {
@@ -31,6 +32,13 @@
 		/// Shows each item's Lbl and writes its Val through the bs binding.
 		/// </summary>
 		private DevExpress.XtraEditors.LookUpEdit uckClrPrmTyp;
+		private System.Windows.Forms.ContextMenuStrip mnuClr;
+		private System.Windows.Forms.ToolStripMenuItem mniRstClr;
+
+		/// <summary>
+		/// Colors received with the last settings object, in colorItems order; null until then.
+		/// </summary>
+		private object[] loadedColors;
 
 		/// <summary>
 		/// Possible colors data.
@@ -140,14 +148,60 @@
 			// Reads back in the same order the other handler writes, so a colour returns to the
 			// entry it came from.
 			an_itm=colorItems;
+			object[] an_clr=new object[an_itm.Length];
 			for(i_itm=0;i_itm<an_itm.Length;i_itm++)
 			{
 				// Assigns through the array element, so the grid's data source sees the new
 				// colour.
 				an_itm[i_itm].Color=
 					stt.colors[i++];
+				an_clr[i_itm]=
+					an_itm[i_itm].Color;
 			}
 			//----
+			loadedColors=an_clr;
+			//----
+		}
+
+		/// <summary>
+		/// Tells whether an entry is selected in the grid and differs from its loaded color.
+		/// </summary>
+		private
+		bool isRestorable(int i_itm)
+		{
+			// The grid is sorted, so the entry's position has to be turned into a row handle.
+			return
+				loadedColors!=null &&
+				grdView.IsRowSelected(grdView.GetRowHandle(i_itm)) &&
+				!object.Equals(colorItems[i_itm].Color,loadedColors[i_itm]);
+		}
+
+		/// <summary>
+		/// Enables the restore item when a selected entry has a changed color.
+		/// </summary>
+		private
+		void handleColorMenuOpening(object sender,System.ComponentModel.CancelEventArgs e)
+		{
+			// A color still in the editor has to reach its entry before it is compared.
+			grdView.CloseEditor();
+			//----
+			mniRstClr.Enabled=false;
+			for(int i_itm=0;i_itm<colorItems.Length;i_itm++)
+				mniRstClr.Enabled|=isRestorable(i_itm);
+		}
+
+		/// <summary>
+		/// Puts the loaded colors back into the selected entries.
+		/// </summary>
+		private
+		void handleRestoreColorClick(object sender,System.EventArgs e)
+		{
+			for(int i_itm=0;i_itm<colorItems.Length;i_itm++)
+			{
+				if(isRestorable(i_itm))
+					grdView.SetRowCellValue(
+						grdView.GetRowHandle(i_itm),grdcClr,loadedColors[i_itm]);
+			}
 		}
 
 		/// <summary>
@@ -158,8 +212,8 @@
 			//----
 			if(disposing)
 			{
-				// components is only disposed when it exists; nothing in InitializeComponent
-				// creates it.
+				// components is only disposed when it exists; InitializeComponent creates it to
+				// own the grid's context menu.
 				if(components!=null)
 				{
 					components.Dispose();
@@ -176,6 +230,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.mnuClr = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniRstClr = new System.Windows.Forms.ToolStripMenuItem();
 			this.grdControl = new DevExpress.XtraGrid.GridControl();
 			this.grdView = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.grdcFre = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -209,6 +266,20 @@
 			this.grdControl.TabIndex = 0;
 			this.grdControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.grdView});
+			this.grdControl.ContextMenuStrip = this.mnuClr;
+			// 
+			// mnuClr
+			// 
+			this.mnuClr.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniRstClr});
+			this.mnuClr.Name = "mnuClr";
+			this.mnuClr.Opening+=new System.ComponentModel.CancelEventHandler(this.handleColorMenuOpening);
+			// 
+			// mniRstClr
+			// 
+			this.mniRstClr.Name = "mniRstClr";
+			this.mniRstClr.Text = "Restore loaded color";
+			this.mniRstClr.Click+=new System.EventHandler(this.handleRestoreColorClick);
 			// 
 			// grdView
 			//
